The example program becomes unusably slow on realistic captures. For every segment it finds the strongest spectral line with a direct DFT whose cost grows with the square of the sample count. A few thousand samples already take noticeable time, and tens of thousands take minutes. The peak search should scale roughly as n log n for any sample count, power of two or not. It must keep reporting the same bin-to-Hertz mapping, pick the lowest bin on ties and print the same output, so that sweeps over long captures finish promptly.

Today `PeakOffset` takes `count = iq.Length / 2` complex samples and runs an outer loop over `count` bins. Inside it runs an inner loop over `count` samples, and each inner step calls `Math.Cos` and `Math.Sin` twice. The existing comment already admits the cost: "A direct DFT of count² steps, so its cost grows quickly with the sample count." In `Main` it runs once per segment on a buffer of `2 x samples` floats. The sample count comes straight from the command line, so nothing keeps it small.

Take 1000 samples at 1e6 Hz. That is one million inner steps, each with four trig calls. At 65536 samples it is about 4.3 billion steps, and that single segment dominates the whole sweep. The RMS, the printing and the adapter calls are all linear, so the DFT is the only reason the example does not scale.

I want a fast transform that gives the same bins for every `count`, not only for powers of two. The sample count is user-chosen, and the comment's own example uses 1000. An iterative radix-2 FFT alone would cover 1024 or 65536, but not 1000. Zero-padding to the next power of two would change the bin spacing. It would also change the Hertz value that `(peakBin ...) * sampleRate / count` reports, which breaks the output contract. So I use a radix-2 FFT when `count` is a power of two. Otherwise I use Bluestein's chirp-z method, which computes the exact length-`count` DFT through circular convolutions of a power-of-two size. Both paths produce the same `X_k = sum x_n e^{-2πi kn/count}` that the present loop computes, so the bin index keeps its meaning.

Bluestein relies on the identity `kn = (k² + n² − (k−n)²)/2`. I pre-multiply each sample by the chirp `c_n = e^{−πi n²/count}`. I then convolve with the conjugate chirp, mirrored so that negative lags wrap into the top of the buffer, and post-multiply by `c_k`. The convolution length is the smallest power of two that is at least `2·count − 1`. That guarantees the mirrored taps at `size − n` never land on the forward taps `0..count−1`, so the circular convolution equals the linear one over the bins I read. For the chirp angle I reuse the trick the current code already uses: `(long)n * n % (2L * count)` keeps the argument within one turn, so cos and sin lose no precision for large `n`. The period of `e^{−πi n²/count}` in `n²` is `2·count`, which is why the modulus is twice the count rather than `count` itself.

For the inverse FFT inside Bluestein I do not write a second transform. I conjugate, run the forward FFT, conjugate again and divide by the size. That keeps a single `Fft` routine with one sign convention and one place to get right. The forward FFT is the textbook in-place version: a bit-reversal permutation followed by butterflies of doubling length with twiddle `e^{−2πi m/length}`. I compute the twiddle per butterfly with `Math.Cos`/`Math.Sin` instead of a recurrence. That costs a little speed but avoids accumulated rounding, and it stays O(n log n).

The peak search in `PeakOffset` keeps its shape. `peakPower` still starts at −1.0, the comparison stays strict so the lowest bin wins a tie, and the mapping of bins from `count/2` upward to negative frequencies is untouched. The comment with 1000 samples at 1e6 Hz (bin 1 → +1000 Hz, bin 999 → −1000 Hz, bin 500 → −500000 Hz) therefore remains true. Only the spectrum now comes from the new helper instead of the nested loop.

Some edge cases need checking. For `count == 0` the power-of-two test `(count & (count - 1)) == 0` holds, and `Fft` on empty arrays runs no loops. The search loop then does nothing, `peakBin` stays 0, and the return expression still evaluates `0 * sampleRate / 0`, which gives NaN exactly as today. For `count == 1` the FFT is the identity and bin 0 is returned, again as today. All-zero input gives exact zeros from both paths, because every product involves a zero. Bin 0 therefore still becomes the peak through the −1.0 start.

Exact ties between two non-zero bins are the one place the new results can differ from the old. Rounding now follows a different order of operations, so two bins that tied bit-for-bit under the direct sum may differ in the last ulp, or the reverse. That only matters for artificial input, and the rule itself is preserved: strict greater-than, lowest index first.

Here is the cost for the two examples. With 1000 samples the Bluestein size is 2048, because `2·1000 − 1 = 1999`. That means three FFTs of 11 stages with 1024 butterflies each, roughly 34 thousand butterflies instead of a million DFT steps. With 65536 samples the direct radix-2 path runs 16 stages of 32768 butterflies, about half a million, instead of 4.3 billion steps. A 1 kHz tone in 1000 samples at 1e6 Hz lands in bin 1 under both the old and new code, and prints "peak offset +1000 Hz".

Memory grows from nothing to a handful of double arrays of length `count` or the Bluestein size, at most about 4·count each. That is larger than the float buffer `Main` already allocates per segment. The int arithmetic `2 * count - 1` cannot overflow for any array the runtime can actually allocate here.

Both doc comments need to follow. The file header says the program prints "the offset of the strongest DFT bin", which stays true but should mention that the bin is found with a fast transform. The summary on `PeakOffset` says "a plain DFT", and that becomes false. The inline comment about count² steps disappears with the loop it describes.

A test should compare `PeakOffset` against a reference direct DFT for a power-of-two count (1024), a prime count (997) and a composite non-power-of-two count (1000). It should place a tone in a positive bin, a negative bin and bin `count/2`, and check that the reported Hertz values match the mapping comment. It should also cover the all-zero buffer returning 0 Hz and the empty buffer returning NaN.

@@ -4,7 +4,8 @@
  * ReceiverModule, simulated when the first argument is "sim". The adapter is validated with
  * coercion, applied and started before each segment is read in order into a float buffer. For
  * every segment it prints readiness, overload, the RMS magnitude and the offset of the strongest
- * DFT bin. Exit codes are 2 for bad usage, 1 for any exception and 0 on success.
+ * DFT bin, found with a fast Fourier transform so that long captures stay quick. Exit codes are
+ * 2 for bad usage, 1 for any exception and 0 on success.
  */
 using System;
 using System.Globalization;
@@ -94,32 +95,24 @@
         }
 
         /// <summary>
-        /// The offset from the centre, in Hertz, of the strongest line of a plain DFT.
+        /// The offset from the centre, in Hertz, of the strongest line of the DFT, computed by FFT
+        /// in O(n log n) for any sample count.
         /// </summary>
         static double PeakOffset(float[] iq, double sampleRate)
         {
             int count = iq.Length / 2;
+            double[] re, im;
+            Spectrum(iq, count, out re, out im);
             int peakBin = 0;
             // Starting below zero lets bin 0 become the first peak even for all-zero input.
             double peakPower = -1.0;
             for (int k = 0; k < count; k++)
             {
-                double re = 0.0, im = 0.0;
-                // A direct DFT of count² steps, so its cost grows quickly with the sample count.
-                for (int n = 0; n < count; n++)
-                {
-                    // The long product avoids int overflow of k*n. Reducing it modulo count keeps
-                    // the angle within one turn, so cos and sin lose no precision on large
-                    // products.
-                    double angle = -2.0 * Math.PI * ((long)k * n % count) / count;
-                    // Complex product of (I + jQ) with (cos + j sin).
-                    re += iq[2 * n] * Math.Cos(angle) - iq[2 * n + 1] * Math.Sin(angle);
-                    im += iq[2 * n] * Math.Sin(angle) + iq[2 * n + 1] * Math.Cos(angle);
-                }
+                double power = re[k] * re[k] + im[k] * im[k];
                 // The strict comparison keeps the lowest bin when two bins tie.
-                if (re * re + im * im > peakPower)
-                {
-                    peakPower = re * re + im * im;
+                if (power > peakPower)
+                {
+                    peakPower = power;
                     peakBin = k;
                 }
             }
@@ -127,5 +120,106 @@
             // gives +1000 Hz, bin 999 gives -1000 Hz and bin 500 gives -500000 Hz.
             return (peakBin < count / 2 ? peakBin : peakBin - count) * sampleRate / count;
         }
+
+        /// <summary>
+        /// The length-count DFT of interleaved I/Q samples: a radix-2 FFT when count is a power of
+        /// two, otherwise Bluestein's chirp-z method, which gives the same bins for any count.
+        /// </summary>
+        static void Spectrum(float[] iq, int count, out double[] re, out double[] im)
+        {
+            re = new double[count];
+            im = new double[count];
+            // Zero and one also count as powers of two; the FFT leaves such arrays as they are.
+            if ((count & (count - 1)) == 0)
+            {
+                for (int n = 0; n < count; n++)
+                {
+                    re[n] = iq[2 * n];
+                    im[n] = iq[2 * n + 1];
+                }
+                Fft(re, im);
+                return;
+            }
+            // The convolution must hold 2·count − 1 lags so the circular result equals the linear one.
+            int size = 1;
+            while (size < 2 * count - 1)
+                size <<= 1;
+            double[] cr = new double[count], ci = new double[count];
+            double[] ar = new double[size], ai = new double[size], br = new double[size], bi = new double[size];
+            for (int n = 0; n < count; n++)
+            {
+                // The chirp e^(-jπn²/count) repeats when n² grows by 2·count, so the long product is
+                // reduced modulo 2·count to keep the angle within one turn.
+                double angle = Math.PI * ((long)n * n % (2L * count)) / count;
+                cr[n] = Math.Cos(angle);
+                ci[n] = -Math.Sin(angle);
+                ar[n] = iq[2 * n] * cr[n] - iq[2 * n + 1] * ci[n];
+                ai[n] = iq[2 * n] * ci[n] + iq[2 * n + 1] * cr[n];
+                // The conjugate chirp, mirrored so that negative lags wrap into the top of the buffer.
+                br[n] = cr[n];
+                bi[n] = -ci[n];
+                if (n > 0)
+                {
+                    br[size - n] = cr[n];
+                    bi[size - n] = -ci[n];
+                }
+            }
+            Fft(ar, ai);
+            Fft(br, bi);
+            // Multiply the spectra and conjugate, so the forward FFT below acts as the inverse.
+            for (int m = 0; m < size; m++)
+            {
+                double r = ar[m] * br[m] - ai[m] * bi[m];
+                ai[m] = -(ar[m] * bi[m] + ai[m] * br[m]);
+                ar[m] = r;
+            }
+            Fft(ar, ai);
+            for (int k = 0; k < count; k++)
+            {
+                double vr = ar[k] / size, vi = -ai[k] / size;
+                re[k] = vr * cr[k] - vi * ci[k];
+                im[k] = vr * ci[k] + vi * cr[k];
+            }
+        }
+
+        /// <summary>
+        /// An in-place forward radix-2 FFT; the length must be a power of two.
+        /// </summary>
+        static void Fft(double[] re, double[] im)
+        {
+            int size = re.Length;
+            for (int i = 1, j = 0; i < size; i++)
+            {
+                int bit = size >> 1;
+                for (; (j & bit) != 0; bit >>= 1)
+                    j ^= bit;
+                j ^= bit;
+                if (i < j)
+                {
+                    double t = re[i]; re[i] = re[j]; re[j] = t;
+                    t = im[i]; im[i] = im[j]; im[j] = t;
+                }
+            }
+            for (int length = 2; length <= size; length <<= 1)
+            {
+                double step = -2.0 * Math.PI / length;
+                for (int start = 0; start < size; start += length)
+                {
+                    for (int m = 0; m < length / 2; m++)
+                    {
+                        // Each twiddle is computed directly rather than by recurrence, so rounding
+                        // does not accumulate across a stage.
+                        double wr = Math.Cos(step * m), wi = Math.Sin(step * m);
+                        int a = start + m, b = a + length / 2;
+                        double tr = re[b] * wr - im[b] * wi;
+                        double ti = re[b] * wi + im[b] * wr;
+                        re[b] = re[a] - tr;
+                        im[b] = im[a] - ti;
+                        re[a] += tr;
+                        im[a] += ti;
+                    }
+                }
+            }
+        }
     }
 }
